The consistency check of an object type decision hides some of its own problems. If the split variable no longer exists, or is not an object, errors in the decision's breakpoint are not reported until the variable is repaired. An outgoing case for an entity that does not belong to the condition entity, such as a generalization of it, also counts as handling the specializations below it, so missing cases go unreported. The check should always cover the breakpoint, and only cases valid for the condition entity should count as handled. Modelers then see everything they have to fix at once.

The check on this decision has two independent subjects: the split variable with its cases, and the breakpoint attached to the decision. At present both live in one method, with Breakpoint.Check as the last statement after the if/else. The comment in the else branch says that each failure there stops the check at once, and since that stop leaves the whole method, the breakpoint is never reached. What is meant to avoid follow-on errors about cases also silences something unrelated to them.

The inconsistency shows when I compare two inputs. With SplitVariableName equal to "", the method adds CE0029 and then falls through to Breakpoint.Check, so a broken breakpoint is reported too. With SplitVariableName equal to "Order" and no such variable in scope, the method adds one error and leaves, and the same broken breakpoint stays silent. Under the new lines both inputs give their single variable error followed by whatever the breakpoint check finds.

The second weakness is in how handled cases are counted. The advisory list starts as the condition entity with all its specializations, and each configured case resolves its entity and strikes that entity's own specializations from the list. The only condition is that the entity resolves. Nothing asks whether it belongs to the condition entity at all, although GetCaseValueProblem makes exactly that test and answers CE0774 when it fails. So one member calls the case invalid while the other lets it do useful work.

Take A with specialization B, and B with specialization C. The split variable is of type B, and one outgoing flow still carries the case A, perhaps because the variable used to be an A. The list starts as B and C. A resolves, its specializations including itself are A, B and C, and so B and C both vanish and no CE0090 appears. With the new lines A is not among B's specializations including itself, the case strikes nothing, and B and C are each reported. A case for B on the same split still strikes both, since B is in the set.

For the breakpoint I prefer to divide the method rather than repeat Breakpoint.Check before each early exit. Repetition would work today, but the next exit somebody writes would bring the gap back. Moving the variable part into CheckSplitVariable keeps its early exits and their purpose, while Check becomes two calls that always both run. The order stays as it is: the split's own errors first, the breakpoint's after them. I could also call the breakpoint check first, but that would reorder the problem list for no benefit.

For the cases I want a single definition of a valid one, so the membership test goes into ResolveCaseEntity and both members use it. It returns the entity when it is the condition entity or a specialization, and null otherwise. A second Contains test inside the loop would be shorter, but the two rules already differ in the present code. Testing against the advisory list itself would blur that definition, because that list shrinks as cases are processed and a valid case could already be gone from it when its turn comes.

GetCaseValueProblem should answer as before. An entity outside the set gives null and therefore CE0774, with the condition entity's identifier in the message. An entity that does not resolve was looked up in the set as null, which the set presumably never contains, so it also ended in CE0774 and still does. The helper handles the empty case itself by returning null, although its two users deal with that case before they call it. A sequence flow inspects whether its origin is an InheritanceSplit, and probably asks this member about its own value, so keeping its result stable matters.

One assumption deserves a look. The helper calls SpecializationsIncludingSelf on the condition entity while the advisory list, obtained from the same call, is being reduced. That is only right if each call returns a fresh list. The present code already removes items from the returned list, which would damage a shared one, so it is probably fresh, but it still has to be checked.

The visible effect is that some models show more errors than before. A decision with a missing or non-object variable can now also show breakpoint errors, and one with a foreign case can show CE0090 for entities that case used to cover. I consider these correct: the foreign case is already invalid by the decision's own rule, and the extra errors name the entities that need a flow. Three comments need care, because the one on stopping at once, the one on every configured case and the description of the check itself must match the new behaviour.

Tests should pin down the A, B, C example with B as the condition entity: a case for A leaves CE0090 for both B and C, and a case for B leaves neither. A further test should give a decision a faulty breakpoint and a variable name that is not in scope, and expect the variable error first and the breakpoint error after it. A last one should confirm that GetCaseValueProblem still answers CE0774 for A and no problem for C.

@@ -222,13 +222,33 @@
 
             // A case naming an entity outside the condition entity's specializations (the entity
             // included) gives CE0774 with the condition entity's identifier.
-            var spec = IdentifierUtil.Resolve<IEntity>(ic.Value, this);
-            if (!entity.SpecializationsIncludingSelf().Contains(spec))
+            if (ResolveCaseEntity(entity, ic) == null)
             {
                 return ProblemDescriptions.CE0774__VALUE_IS_NOT_ENTITY(ConditionType.EntityId.ToString());
             }
 
             return Option.None;
+        }
+
+        /// <summary>
+        /// Resolves the entity named by a case value. Yields null for the empty case, for an entity
+        /// that does not resolve, and for one that is neither the condition entity nor one of its
+        /// specializations, so that GetCaseValueProblem and Check agree on which cases are valid.
+        /// </summary>
+        private IEntity ResolveCaseEntity(IEntity conditionEntity, InheritanceCase inheritanceCase)
+        {
+            if (inheritanceCase.Value == null)
+            {
+                return null;
+            }
+
+            var caseEntity = IdentifierUtil.Resolve<IEntity>(inheritanceCase.Value, this);
+            if (caseEntity == null || !conditionEntity.SpecializationsIncludingSelf().Contains(caseEntity))
+            {
+                return null;
+            }
+
+            return caseEntity;
         }
 
         public override IReadOnlyList<MissingMicroflowObjectFlow> GatherMissingFlows()
@@ -279,16 +299,31 @@
             Breakpoint.CollectUsages(this, usages);
         }
 
+        /// <summary>
+        /// Checks the split variable with its cases first and the breakpoint after that. The
+        /// breakpoint is checked whatever the outcome of the first part.
+        /// </summary>
         public override void Check(IProblems problems)
         {
+            CheckSplitVariable(problems);
+            Breakpoint.Check(this, problems);
+        }
+
+        /// <summary>
+        /// Reports a missing or unsuitable split variable, or else the case values that no outgoing
+        /// sequence flow handles.
+        /// </summary>
+        private void CheckSplitVariable(IProblems problems)
+        {
             if (SplitVariableName == "")
             {
                 problems.AddError(ProblemDescriptions.CE0029__OBJECT_PROPERTY_REQUIRED).At(this);
             }
             else
             {
-                // Each failure below stops the check at once, so a missing or non-object variable
-                // gives exactly one error.
+                // Each failure below ends the check of the variable and its cases at once, so a
+                // missing or non-object variable gives exactly one error here. Check still goes on
+                // to the breakpoint afterwards.
                 var variable = ScopeVariables.Find(v => v.Name == SplitVariableName);
                 if (variable == null)
                 {
@@ -308,9 +343,10 @@
 
                 var flows = GetOutgoingSequenceFlows();
 
-                // Starts from the condition entity and all its specializations; every configured
-                // case removes its entity and that entity's specializations, and whatever remains
-                // is reported as unhandled.
+                // Starts from the condition entity and all its specializations; every valid case
+                // removes its entity and that entity's specializations, and whatever remains is
+                // reported as unhandled. A case for an entity outside this set, such as a
+                // generalization of the condition entity, removes nothing.
                 List<IEntity> advisoryList = entity.SpecializationsIncludingSelf();
 
                 var haveEmpty = false;
@@ -326,7 +362,7 @@
                         continue;
                     }
 
-                    var spec = IdentifierUtil.Resolve<IEntity>(v, this);
+                    var spec = ResolveCaseEntity(entity, icase);
                     if (spec != null)
                     {
                         foreach (var e in spec.SpecializationsIncludingSelf())
@@ -346,7 +382,6 @@
                     problems.AddError(ProblemDescriptions.CE0090__VALUE_SHOULD_BE_CONFIGURED_FOR_OUTGOING_FLOW(spec.Identifier.ToString())).At(this);
                 }
             }
-            Breakpoint.Check(this, problems);
         }
 
         [Browsable(false)]
